On the reinforcement result popup, a success card shows its final attack, HP and bubble figures the moment it appears, so a successful upgrade looks as flat as a failed one, and a quick tap closes it before the gain is read. On success, those figures and the attack and HP bonuses should run up from zero once the card is showing, over a short time that can be tuned on the prefab. A tap during the run should jump to the final figures, and the next tap closes the popup. The fail card should look and close as it does today.

Today each stat setter writes the finished text straight into the label of the current card. For attack that is the `ToString()` of `GetAttack` for the record, and the bonus label gets a plus sign and the master's enhanced attack for the record's level. HP follows the same pattern and the bubble value is one more direct write. All of this happens while `Set` runs, which may well be before the player sees the card at all.

`Update` knows only one gesture. A left mouse release while the root of the current result card is active goes straight into the closing branch, which destroys the popup and calls `resetAction`. Nothing separates a tap made to hurry the presentation along from one made to dismiss it. With static numbers that is tolerable, but as soon as the numbers move it is the first thing that would annoy a player.

So there are two needs that belong together: the success figures have to move, and a tap during the movement has to mean finish rather than close. Doing only the first would make things worse, because an impatient tap would throw away the card halfway through its count and the player would never read the real attack value.

The count has to start when the card is visible, not when `Set` is called. `Update` already uses `activeSelf` on the entry of `cardItemRootList` chosen by `resultType` as its test for the card being shown, so I use the same test to drive the count. Until then the labels hold zero, and whatever the animator does before revealing the card uses up none of the running time.

A coroutine or a UniRx interval started from `Set` is the obvious alternative. I decide against both, because either would need its own wait for the root to become active, and a way for `Update` to ask whether it is still running and to cut it short. Keeping the pending counts in a list on the popup gives `Update` all of that: a non-empty list means the count is in progress, and clearing it means it is over.

Each pending count keeps its label, a format, the target as a double and the final text. I keep the final text separately on purpose. The stat getters probably return plain integers, but I do not want the last frame to depend on that. The finished label is therefore built from the same `ToString()` result as now, while only the intermediate steps are rounded down to whole numbers. If a getter returned a fraction such as 12.5, the run would pass through whole numbers and still end on 12.5. The one thing to check at compile time is that the getters' return types convert implicitly to double.

Take a success with attack 120 and an attack bonus of 30. Under the present lines the labels read "120" and "+30" from the moment `Set` has run, and the first release on the active card closes the popup. Under the new lines they read "0" and "+0" when `Set` returns. With the default time of 0.8 seconds, 0.2 seconds into the count they read "30" and "+7", since 7.5 is rounded down, and at 0.4 seconds they read "60" and "+15". Once 0.8 seconds have passed they read "120" and "+30".

If the player releases the button at 0.4 seconds, the labels jump from "60" and "+15" to "120" and "+30", the list empties and the popup stays. The following release finds the list empty, falls through to the existing condition and closes the popup as before. The same figures on a failed attempt are written at once as "120" and "+30", nothing enters the list, and the first release closes the card.

I limit the run to `ResultType.Success`, because running numbers up after a failure would suggest a gain that has not happened. It also leaves the fail path with the timing it has now. A value of zero or less is written directly too: there is nothing to count towards, and a zero bonus should not hold back the closing tap on its own. I leave the bubble bonus label alone and route only the bubble value through the new path.

Time comes from `Time.unscaledDeltaTime`. If the game sets its time scale to zero behind a popup, the scaled delta would leave the card stuck at zero until somebody tapped. With the unscaled one the count always reaches its end. A long frame can overshoot, so the progress is clamped to one, and at one the final text is written instead of a computed step.

The running time is a public float next to the other Inspector fields, so it can be matched to the card animation on the prefab. Existing prefabs pick up the 0.8 default from the initialiser. A designer who wants no count can set it to zero, and I treat zero or less as finished on the first active frame. That avoids a division by zero and still ends on the right text.

`Set` has to clear the list and the elapsed time before the setters run. If the popup were ever filled a second time while a count was in progress, the old entries would keep writing their figures into the same labels alongside the new ones. Clearing first means that only the latest item is counted, and that its count starts from zero elapsed time.

The comments need care as well. The file header and the summary on `Update` both say that a release on the active card closes the popup or is the only thing acted upon, and neither is true on a success card any more. I rewrite both to describe the two-step behaviour, and keep the remark that `Update` relies on `Set` having stored a record, since the closing branch still reads it.

A test should pin down the sequence on a success card. The labels hold zero while the root is inactive, however many frames pass, and a release in that state does nothing. Once the root is active, the figures rise and end on exactly the text the getters give. A release in mid-run finishes the figures without invoking the reset callback, and the next one invokes it once. A second case should check that a fail card has its final figures right after `Set` and closes on the first release, and a third that a running time of zero gives the final figures on the first active frame.

@@ -2,11 +2,14 @@
  * Shows the outcome of an item reinforcement as a success or fail result card. Set stores the item
  * record, its master data and a reset callback, then chooses the result and fills the matching
  * card with icon, level, name, stats and a success-point bonus fetched from the server. Every
- * setter reads the card through resultType, so SetResultState has to run first. A left mouse
- * release while that card's root is active destroys the popup and calls the reset callback.
+ * setter reads the card through resultType, so SetResultState has to run first. On a success card
+ * the stat figures count up from zero once that card's root is active. A left mouse release during
+ * the count jumps to the final figures; a release with no count running, while the root is active,
+ * destroys the popup and calls the reset callback.
  */
 namespace Galnetix
 {
+    using System.Collections.Generic;
     using ixtaro;
     using MVP;
     using TMPro;
@@ -67,6 +70,12 @@
         public Image[] cardDirectImageList;
 
         /// <summary>
+        /// 강화 성공시 스탯 카운트업 시간(초). Zero or less shows the final figures as soon as the
+        /// card is active.
+        /// </summary>
+        public float countUpTime = 0.8f;
+
+        /// <summary>
         /// 강화 결과에 사용
         /// </summary>
         private bool isReinforceResult = false;
@@ -79,6 +88,53 @@
         private ReactivePbItem record;
 
         private ItemMaster info;
+
+        /// <summary>
+        /// 카운트업 중인 스탯 텍스트 하나.
+        /// </summary>
+        private class StatCount
+        {
+            private readonly TextMeshProUGUI textMesh;
+            private readonly string format;
+            private readonly double target;
+            private readonly string targetText;
+
+            /// <summary>
+            /// targetText is the exact text of the final figure; target is only used to work out
+            /// the steps on the way there.
+            /// </summary>
+            public StatCount(TextMeshProUGUI textMesh, string format, double target, string targetText)
+            {
+                this.textMesh = textMesh;
+                this.format = format;
+                this.target = target;
+                this.targetText = targetText;
+            }
+
+            /// <summary>
+            /// Writes the figure for a progress between 0 and 1. Steps are rounded down to whole
+            /// numbers, and a progress of 1 writes the final text.
+            /// </summary>
+            public void Show(float progress)
+            {
+                string valueText = this.targetText;
+                if (progress < 1f)
+                {
+                    valueText = System.Math.Floor(this.target * progress).ToString("0");
+                }
+                this.textMesh.text = string.Format(this.format, valueText);
+            }
+        }
+
+        /// <summary>
+        /// 진행중인 카운트업 목록. Empty when no count is waiting or running.
+        /// </summary>
+        private readonly List<StatCount> statCountList = new List<StatCount>();
+
+        /// <summary>
+        /// 카운트업 경과 시간(초)
+        /// </summary>
+        private float statCountTime = 0f;
 
         /// <summary>
         /// A null record returns before anything is stored or shown. ItemsMaster is indexed with
@@ -94,6 +150,11 @@
             this.record = _record;
             this.info = Singleton<ModelManager>.Instance.ItemsMaster[_record.item_id];
             this.resetAction = resetAction;
+
+            // Counts left from an earlier call would keep writing into the same labels, so they are
+            // dropped before the setters add new ones.
+            this.statCountList.Clear();
+            this.statCountTime = 0f;
 
             // Must stay first: it sets resultType and the matching animator flag, and every
             // following setter writes into the card chosen by resultType.
@@ -153,12 +214,23 @@
         }
 
         /// <summary>
-        /// Runs every frame but acts only on a left mouse button release while the current result
-        /// card's root is active, so a click before that card is shown does nothing. It reads
-        /// record, so Set must have stored one.
+        /// Acts only while the current result card's root is active, so a click before that card is
+        /// shown does nothing. While stat counts are pending it advances them every frame, and a
+        /// left mouse button release finishes them. With none pending, a release closes the popup.
+        /// Closing reads record, so Set must have stored one.
         /// </summary>
         void Update()
         {
+            if (this.statCountList.Count > 0)
+            {
+                // The release that finishes the count must not close the popup as well, so this
+                // branch always returns.
+                if (this.cardItemRootList[(int)this.resultType].activeSelf)
+                {
+                    this.AdvanceStatCount(Input.GetMouseButtonUp(0));
+                }
+                return;
+            }
             if (Input.GetMouseButtonUp(0) && this.cardItemRootList[(int)this.resultType].activeSelf)
             {
                 // Level 5 is matched by its string form. At that level a max-reinforcement notice
@@ -175,6 +247,46 @@
         }
 
         /// <summary>
+        /// 카운트업 진행. isSkipped jumps straight to the final figures. The list is emptied once
+        /// they are written, which lets the next click close the popup.
+        /// </summary>
+        private void AdvanceStatCount(bool isSkipped)
+        {
+            // Unscaled time, so a paused game cannot leave the card stuck on a partial figure.
+            this.statCountTime += Time.unscaledDeltaTime;
+
+            float progress = 1f;
+            if (!isSkipped && this.countUpTime > 0f)
+            {
+                progress = Mathf.Clamp01(this.statCountTime / this.countUpTime);
+            }
+            foreach (StatCount statCount in this.statCountList)
+            {
+                statCount.Show(progress);
+            }
+            if (progress >= 1f)
+            {
+                this.statCountList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 스탯 텍스트 표시. On a success card a positive value starts at zero and is queued to
+        /// count up; a fail card, or a value of zero or less, gets its final text at once.
+        /// </summary>
+        private void ShowStat(TextMeshProUGUI textMesh, string format, double value, string valueText)
+        {
+            if (this.resultType != ResultType.Success || value <= 0)
+            {
+                textMesh.text = string.Format(format, valueText);
+                return;
+            }
+            StatCount statCount = new StatCount(textMesh, format, value, valueText);
+            statCount.Show(0f);
+            this.statCountList.Add(statCount);
+        }
+
+        /// <summary>
         /// 강화레벨 설정
         /// </summary>
         private void SetReinforceLevel()
@@ -229,11 +341,13 @@
             }
             if (this.cardItemInfoList[(int)this.resultType].atkStatTextMesh != null)
             {
-                this.cardItemInfoList[(int)this.resultType].atkStatTextMesh.text = ReactivePbItemController.GetAttack(this.record).ToString();
+                var attack = ReactivePbItemController.GetAttack(this.record);
+                this.ShowStat(this.cardItemInfoList[(int)this.resultType].atkStatTextMesh, "{0}", attack, attack.ToString());
             }
             if (this.cardItemInfoList[(int)this.resultType].atkAddStatTextMesh != null)
             {
-                this.cardItemInfoList[(int)this.resultType].atkAddStatTextMesh.text = "+" + ItemMasterController.GetEnhancedAttack(this.info, int.Parse(this.record.item_level.ToString())).ToString();
+                var enhancedAttack = ItemMasterController.GetEnhancedAttack(this.info, int.Parse(this.record.item_level.ToString()));
+                this.ShowStat(this.cardItemInfoList[(int)this.resultType].atkAddStatTextMesh, "+{0}", enhancedAttack, enhancedAttack.ToString());
             }
         }
 
@@ -250,11 +364,13 @@
             }
             if (this.cardItemInfoList[(int)this.resultType].hpStatTextMesh != null)
             {
-                this.cardItemInfoList[(int)this.resultType].hpStatTextMesh.text = ReactivePbItemController.GetHp(this.record).ToString();
+                var hp = ReactivePbItemController.GetHp(this.record);
+                this.ShowStat(this.cardItemInfoList[(int)this.resultType].hpStatTextMesh, "{0}", hp, hp.ToString());
             }
             if (this.cardItemInfoList[(int)this.resultType].hpAddStatTextMesh != null)
             {
-                this.cardItemInfoList[(int)this.resultType].hpAddStatTextMesh.text = "+" + ItemMasterController.GetEnhancedHp(this.info, int.Parse(this.record.item_level.ToString())).ToString();
+                var enhancedHp = ItemMasterController.GetEnhancedHp(this.info, int.Parse(this.record.item_level.ToString()));
+                this.ShowStat(this.cardItemInfoList[(int)this.resultType].hpAddStatTextMesh, "+{0}", enhancedHp, enhancedHp.ToString());
             }
         }
 
@@ -272,7 +388,8 @@
             // destroyed components.
             if (this.cardItemInfoList[(int)this.resultType].bubbleStatTextMesh)
             {
-                this.cardItemInfoList[(int)this.resultType].bubbleStatTextMesh.text = ReactivePbItemController.GetBubble(this.record).ToString();
+                var bubble = ReactivePbItemController.GetBubble(this.record);
+                this.ShowStat(this.cardItemInfoList[(int)this.resultType].bubbleStatTextMesh, "{0}", bubble, bubble.ToString());
             }
             if (this.cardItemInfoList[(int)this.resultType].bubbleAddStatTextMesh)
             {
